When one of these panel tests fails, the failure says almost nothing about why. A bare Assert.True or Assert.Equal on a help page, an options value or a game state prints only the value it got. It does not say where the game was, whether help or options were open, or where a computed options press landed on screen. A slider miss and a layout change look the same as a logic bug, and a sample that never loads gives no frame count. Failures in this file should explain themselves: what was expected, where the press went, and the game's state when the check failed.

These tests drive the one shared game through the fixture and then read private fields by name to check the result. Nearly every check is a bare Assert.True, Assert.False or Assert.Equal with no message. If helpPagesComeAtTheFirstStageAndTheirFirstCloseSavesAndStarts fails at Assert.False on helpIsActive, the report is "Assert.False() Failure" and nothing else. The reader cannot tell whether help never closed, whether the game jumped to the title, or whether options opened on top. The state I want next to each failure is small and already read elsewhere in the file: fixture.game.gameState, the helpIsActive and gameIsPaused fields, the static help.helpState, and gameOptions.optionsAreOn.

The weakest spot is clickOptionsRow. It works out a screen point from nearPlaneL, nearPlaneR, nearPlaneB and nearPlaneT, using fractions copied from how options lays out its rows, and then clicks or presses there. If the layout in options changes, the press lands off the slider and the value simply does not move. The test then reports something like "Expected: 0.3, Actual: 0.75" with no sign that the click missed. I want the helper to hand back a short description of the row, the slider fraction or Reset, the screen point and the near-plane bounds, so a caller can put it in its failure message. It is a private helper that is only called from inside this class. Its present callers discard the result, so changing its return type from void to string breaks nothing. I will extend its summary comment to say what it returns.

There are two ways to add messages. Assert.True and Assert.False already take a message argument, so for the boolean checks I pass a sentence plus the state snapshot. Assert.Equal with ints, floats and enums has no message overload. Rewriting those as Assert.True(a == b, ...) would drop the expected and actual values that Equal prints, and for the float comparisons with precision 2 it would mean re-implementing the rounding. So I keep every Equal, NotEqual and DoesNotContain exactly as it is and run it inside a small helper. The helper catches XunitException and throws a new XunitException whose message is the description, then the state snapshot, then the original message, with the original kept as the inner exception. Every xunit assertion failure derives from XunitException, so nothing else is swallowed, and each check keeps its exact meaning. This needs using System for Action and Environment, and using Xunit.Sdk for XunitException. xunit is already referenced, so that is only two imports.

The snapshot helper reads the fields off-thread with get, just as the tests already do. It does not go through fixture.run. That matters in aCameraSliderHeldWhileTheGameGoesToTheTitleLetsTheFramesGoOn: when tab.Join(10000) times out, the game thread is probably stuck mid-frame, and posting work to it would hang the failure report as well. In that test I keep the existing text "the frame did not end" as the start of the message and add which press is held and the state after it.

Take optionsRowsSetTheirValuesAndResetRestoresThem as an example. Suppose the slider press misses and row 4 stays at 0.75. Today the report is only xunit's equal failure for 0.3 against 0.75. With the wrapper, the message first says that the press, described as row 4 slider at 0.3 going to a screen point computed from l, r, b and t, did not set row 4 and the asteroid's diffuse red to 0.3. Next comes a line giving gameState, helpIsActive, helpState, optionsAreOn and gameIsPaused. The original equal failure follows. If optionsAreOn is False in that line, the reader knows options closed after Tab opened them, and a layout question looks quite different. When the press lands, nothing changes: the inner Assert.Equal(0.3f, ..., 2) passes and withState returns normally.

The sample test waits up to 300 frames for readyToRender and then asserts the state. Today a failure shows only the state it reached. I count the frames actually waited in a variable declared before the loop. The loop still stops at 300 or at readyToRender, so the comment "Allows up to 300 frames" stays true. The failure message then says how many frames it waited. A sample that stopped at loading after 300 frames reads differently from one that failed early. The mirror and intensity checks after it are wrapped the same way, naming the menu item that was clicked.

In keysInPlayToggleAndCycleTheirSettings the forward checks run as one group and the backward checks as another. Each group gets a description that names the keys sent: the tilde, Space, plus, Right and Down for the forward group, and the matching keys for the backward group. This way the report points at the key round-trip that broke. The Delete checks get their own descriptions, for the asteroids left behind, the ship slot and the score.

helpFromItsControlClosesWithoutRestartingOnceSeen and theInfoControlOpensOptionsWhoseCameraRowsIgnorePressesOnTheMenus get the same treatment. Boolean checks gain messages with the snapshot, and Equal checks are wrapped. In the camera-row test I use the description returned by clickOptionsRow, so a wrongly moved value shows exactly which point was pressed.

I keep the rules for this file's checks: nothing is dropped or loosened. Every existing assertion stays in place with the same operands and the same precision, and only gains a message or a wrapper. The restore steps in the finally blocks and at the ends of tests are untouched, so later tests see the same shared state as before.

There are a few edge cases. describeState calls gameOptions, which reads the gameOptions field. If that field were null, building the message would throw a NullReferenceException instead of the assertion failure. In practice every test here that opens options uses gameOptions before any failure point, so a null would already have failed earlier. Mixing the snapshot into the message costs only string building on failure, because withState builds the text only inside the catch. The description argument itself is built eagerly, but it is a few concatenations per check. Lambdas capture locals such as asteroid, sample and items, which is fine because they run at once.

One subtlety is that Assert.True and Assert.False with a message build the message before the check, so describeState runs even when the check passes. It only reads fields and formats them, so it has no side effects on the game. I accept that small cost for the simpler call shape.

The prefs check in the first test now names Form1.prefsFileName in its message. A failure there points at the file that should have held help-shown rather than just saying False.

Nothing outside this class calls these private helpers, and the fixture API is used exactly as before. The file stays one test class with the same facts, the same names and the same order. What a test author should watch afterwards is simply that a failing run now shows its cause in the first lines of the report.

@@ -5,6 +5,7 @@
  * bounds. Each test starts from the title through startStage or toTitle. Tests that change shared
  * features, the sample model or options values put them back before they end.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using rendering.model;
 using tools.platform;
 using Xunit;
+using Xunit.Sdk;
 using static game.tests.gameFixture;
 
 namespace game.tests
@@ -43,6 +45,31 @@
 			fixture.key(Keys.Enter);
 		}
 
+		/// <summary>The game's state and its help, options and pause flags in one line, for failure messages.</summary>
+		string describeState()
+		{
+			// Read directly, as the tests read them, and not through fixture.run, so a stuck
+			// frame cannot also hang the report.
+			return "gameState=" + fixture.game.gameState
+				+ " helpIsActive=" + get(fixture.game, "helpIsActive")
+				+ " helpState=" + help.helpState
+				+ " optionsAreOn=" + gameOptions.optionsAreOn
+				+ " gameIsPaused=" + get(fixture.game, "gameIsPaused");
+		}
+
+		/// <summary>Runs checks; when one fails, its message is given what was being checked and the game's state.</summary>
+		void withState(string what, Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			catch (XunitException e)
+			{
+				throw new XunitException(what + Environment.NewLine + describeState() + Environment.NewLine + e.Message, e);
+			}
+		}
+
 		/// <summary>Opens one of Form1's menus, as a press on the menu bar does, and returns its items' names.</summary>
 		string[] openMenu(string menuName)
 		{
@@ -79,8 +106,8 @@
 			get { return (options)get(fixture.game, "gameOptions"); }
 		}
 
-		/// <summary>Row's slider at a fraction of its width, or its Reset button, laid out as options.processOptions lays them; held, the press is not released.</summary>
-		void clickOptionsRow(int row, float fraction, bool reset, bool held = false)
+		/// <summary>Row's slider at a fraction of its width, or its Reset button, laid out as options.processOptions lays them; held, the press is not released. Returns where the press went, for failure messages.</summary>
+		string clickOptionsRow(int row, float fraction, bool reset, bool held = false)
 		{
 			float l = (float)get(fixture.game, "nearPlaneL"), r = (float)get(fixture.game, "nearPlaneR");
 			float b = (float)get(fixture.game, "nearPlaneB"), t = (float)get(fixture.game, "nearPlaneT");
@@ -100,39 +127,41 @@
 				point = uiPoint(fixture.game, rightX + charSize * 1.5f, downY + charSize * 0.6f);
 			else
 				point = uiPoint(fixture.game, leftX + (rightX - leftX) * fraction, downY + frameHeight * 0.25f);
+			string where = "row " + row + (reset ? " Reset" : " slider at " + fraction) + " -> screen (" + point[0] + ", " + point[1] + ") from near plane l=" + l + " r=" + r + " b=" + b + " t=" + t;
 			// A held press is never released here, so the slider stays grabbed until the test
 			// calls release.
 			if (held)
 				fixture.press(point[0], point[1]);
 			else
 				fixture.click(point[0], point[1]);
+			return where;
 		}
 
 		[Fact]
 		public void helpPagesComeAtTheFirstStageAndTheirFirstCloseSavesAndStarts()
 		{
 			startStage(false);
-			Assert.True((bool)get(fixture.game, "helpIsActive"));
+			Assert.True((bool)get(fixture.game, "helpIsActive"), "help did not open at the first stage; " + describeState());
 			// With help unseen, the stage opens help on page 0.
-			Assert.Equal(0, help.helpState);
+			withState("help did not open on page 0", () => Assert.Equal(0, help.helpState));
 
 			// Help control 1 goes forward and control 0 goes back. Two presses forward reach 2,
 			// one back gives 1, and the second forward press after that, made on page 2, closes
 			// help.
 			fixture.pressControl(helpInstance, 1);
 			fixture.pressControl(helpInstance, 1);
-			Assert.Equal(2, help.helpState);
+			withState("two presses of help control 1 did not reach page 2", () => Assert.Equal(2, help.helpState));
 			fixture.pressControl(helpInstance, 0);
-			Assert.Equal(1, help.helpState);
-			fixture.pressControl(helpInstance, 1);
-			fixture.pressControl(helpInstance, 1);
-
-			Assert.False((bool)get(fixture.game, "helpIsActive"));
-			Assert.True((bool)get(typeof(asteroids), "helpHasBeenSeen"));
+			withState("help control 0 did not go back to page 1", () => Assert.Equal(1, help.helpState));
+			fixture.pressControl(helpInstance, 1);
+			fixture.pressControl(helpInstance, 1);
+
+			Assert.False((bool)get(fixture.game, "helpIsActive"), "going forward on page 2 did not close help; " + describeState());
+			Assert.True((bool)get(typeof(asteroids), "helpHasBeenSeen"), "closing help did not mark it seen; " + describeState());
 			// Closing help the first time saves help-shown to the preferences and moves the game
 			// on to getReady.
-			Assert.True(new myPrefs(Form1.prefsFileName).readBoolean("help-shown", false));
-			Assert.Equal(asteroids.gameStates.getReady, fixture.game.gameState);
+			Assert.True(new myPrefs(Form1.prefsFileName).readBoolean("help-shown", false), "help-shown was not saved to " + Form1.prefsFileName);
+			withState("the first close of help did not move the game on to getReady", () => Assert.Equal(asteroids.gameStates.getReady, fixture.game.gameState));
 		}
 
 		[Fact]
@@ -140,22 +169,28 @@
 		{
 			startStage();
 			fixture.key(Keys.Tab);
-			Assert.True(gameOptions.optionsAreOn);
+			Assert.True(gameOptions.optionsAreOn, "Tab did not open options; " + describeState());
 
 			// Row 4 at 30% sets its value to 0.3, and the first asteroid model's diffuse red
 			// follows it. Reset brings both back to 0.75.
-			clickOptionsRow(4, 0.3f, false);
+			string at = clickOptionsRow(4, 0.3f, false);
 			mdlModel asteroid = ((mdlModel[])get(typeof(asteroids), "asteroidModels"))[0];
-			Assert.Equal(0.3f, gameOptions.optionsValues[4], 2);
-			Assert.Equal(0.3f, asteroid.materialArray[0].materialDiffuse[0], 2);
-			clickOptionsRow(4, 0, true);
-			Assert.Equal(0.75f, gameOptions.optionsValues[4]);
-			Assert.Equal(0.75f, asteroid.materialArray[0].materialDiffuse[0]);
+			withState("the press " + at + " did not set row 4 and the asteroid's diffuse red to 0.3", () =>
+			{
+				Assert.Equal(0.3f, gameOptions.optionsValues[4], 2);
+				Assert.Equal(0.3f, asteroid.materialArray[0].materialDiffuse[0], 2);
+			});
+			at = clickOptionsRow(4, 0, true);
+			withState("the press " + at + " did not bring row 4 and the diffuse red back to 0.75", () =>
+			{
+				Assert.Equal(0.75f, gameOptions.optionsValues[4]);
+				Assert.Equal(0.75f, asteroid.materialArray[0].materialDiffuse[0]);
+			});
 
 			// Escape closes options and leaves the stage in getReady.
 			fixture.key(Keys.Escape);
-			Assert.False(gameOptions.optionsAreOn);
-			Assert.Equal(asteroids.gameStates.getReady, fixture.game.gameState);
+			Assert.False(gameOptions.optionsAreOn, "Escape did not close options; " + describeState());
+			withState("Escape from options did not leave the stage in getReady", () => Assert.Equal(asteroids.gameStates.getReady, fixture.game.gameState));
 		}
 
 		[Fact]
@@ -166,18 +201,18 @@
 			fixture.key(Keys.Tab);
 			// The camera slider on row 0 is pressed and held while two Escapes take the game back
 			// to the title.
-			clickOptionsRow(0, 0.5f, false, true);
+			string at = clickOptionsRow(0, 0.5f, false, true);
 			fixture.key(Keys.Escape);
 			fixture.key(Keys.Escape);
 			// options open over the title, where the held camera row is dimmed
 			Thread tab = new Thread(() => fixture.key(Keys.Tab));
 			tab.Start();
-			Assert.True(tab.Join(10000), "the frame did not end");
+			Assert.True(tab.Join(10000), "the frame did not end; held " + at + "; " + describeState());
 			// Releases the held press, closes options and restores row 0's value so later tests
 			// see the camera as before.
 			fixture.release(0, 0);
 			fixture.key(Keys.Escape);
-			Assert.False(gameOptions.optionsAreOn);
+			Assert.False(gameOptions.optionsAreOn, "Escape did not close options over the title; " + describeState());
 			fixture.run(() => gameOptions.setOptionsValue(0, before));
 		}
 
@@ -198,33 +233,39 @@
 			fixture.key(Keys.Oemplus, '+');
 			fixture.key(Keys.Right);
 			fixture.key(Keys.Down);
-			Assert.NotEqual(cockpit, (bool)get(fixture.game, "cockpitView"));
-			Assert.NotEqual(helpOn, options.optionsHelpOn);
-			// Shields and setups cycle through four values and backgrounds through three, so each
-			// key forward gives (old + 1) modulo that count, and the second set of keys undoes the
-			// first.
-			Assert.Equal((shield + 1) % 4, (int)get(fixture.game, "shieldIndex"));
-			Assert.Equal((setup + 1) % 4, (int)get(typeof(asteroids), "gameSetup"));
-			Assert.Equal((background + 1) % 3, (int)get(typeof(asteroids), "gameBackground"));
+			withState("~, Space, +, Right and Down did not each move their setting forward", () =>
+			{
+				Assert.NotEqual(cockpit, (bool)get(fixture.game, "cockpitView"));
+				Assert.NotEqual(helpOn, options.optionsHelpOn);
+				// Shields and setups cycle through four values and backgrounds through three, so
+				// each key forward gives (old + 1) modulo that count, and the second set of keys
+				// undoes the first.
+				Assert.Equal((shield + 1) % 4, (int)get(fixture.game, "shieldIndex"));
+				Assert.Equal((setup + 1) % 4, (int)get(typeof(asteroids), "gameSetup"));
+				Assert.Equal((background + 1) % 3, (int)get(typeof(asteroids), "gameBackground"));
+			});
 			fixture.key(Keys.Oemtilde, '`');
 			fixture.key(Keys.Space, ' ');
 			fixture.key(Keys.OemMinus, '-');
 			fixture.key(Keys.Left);
 			fixture.key(Keys.Up);
-			Assert.Equal(cockpit, (bool)get(fixture.game, "cockpitView"));
-			Assert.Equal(helpOn, options.optionsHelpOn);
-			Assert.Equal(shield, (int)get(fixture.game, "shieldIndex"));
-			Assert.Equal(setup, (int)get(typeof(asteroids), "gameSetup"));
-			Assert.Equal(background, (int)get(typeof(asteroids), "gameBackground"));
+			withState("`, Space, -, Left and Up did not each move their setting back", () =>
+			{
+				Assert.Equal(cockpit, (bool)get(fixture.game, "cockpitView"));
+				Assert.Equal(helpOn, options.optionsHelpOn);
+				Assert.Equal(shield, (int)get(fixture.game, "shieldIndex"));
+				Assert.Equal(setup, (int)get(typeof(asteroids), "gameSetup"));
+				Assert.Equal(background, (int)get(typeof(asteroids), "gameBackground"));
+			});
 
 			item[] items = (item[])get(fixture.game, "itemList");
 			int score = (int)get(fixture.game, "scoreTotal");
-			Assert.Contains(items, i => i.type == item.itemType.asteroid);
+			withState("the stage started with no asteroids", () => Assert.Contains(items, i => i.type == item.itemType.asteroid));
 			// Delete removes every asteroid but keeps the ship and leaves the score as it was.
 			fixture.key(Keys.Delete);
-			Assert.DoesNotContain(items, i => i.type == item.itemType.asteroid);
-			Assert.Equal(item.itemType.ship, items[(int)get(fixture.game, "shipIndex")].type);
-			Assert.Equal(score, (int)get(fixture.game, "scoreTotal"));
+			withState("Delete left an asteroid behind", () => Assert.DoesNotContain(items, i => i.type == item.itemType.asteroid));
+			withState("Delete did not keep the ship at shipIndex", () => Assert.Equal(item.itemType.ship, items[(int)get(fixture.game, "shipIndex")].type));
+			withState("Delete changed the score", () => Assert.Equal(score, (int)get(fixture.game, "scoreTotal")));
 		}
 
 		[Fact]
@@ -278,20 +319,28 @@
 				// file exists follow it.
 				Assert.Equal(new[] { "*None", "Ornithopter" }, openMenu("samplesMenu"));
 				menuClick("samplesMenu", "Ornithopter");
-				// Allows up to 300 frames for the sample to reach readyToRender.
-				for (int i = 0; i < 300 && ((mdlModel)get(typeof(asteroids), "sampleModel")).getState() != mdlModel.modelState.readyToRender; i++)
+				// Allows up to 300 frames for the sample to reach readyToRender, counting the
+				// frames waited for the failure message.
+				int waited = 0;
+				for (; waited < 300 && ((mdlModel)get(typeof(asteroids), "sampleModel")).getState() != mdlModel.modelState.readyToRender; waited++)
 					fixture.frames(1);
 				mdlModel sample = (mdlModel)get(typeof(asteroids), "sampleModel");
-				Assert.Equal(mdlModel.modelState.readyToRender, sample.getState());
+				withState("the sample did not reach readyToRender after " + waited + " frames", () => Assert.Equal(mdlModel.modelState.readyToRender, sample.getState()));
 
 				menuClick("materialsMenu", "Mirror: 100%");
 				// "Mirror: 100%" sets material index 4 and makes reflect -1, and choosing an
 				// intensity afterward keeps reflect at -1.
-				Assert.Equal(4, asteroids.sampleMatIndex);
-				Assert.Equal(-1f, sample.materialArray[0].materialReflect);
+				withState("\"Mirror: 100%\" did not set material index 4 with reflect -1", () =>
+				{
+					Assert.Equal(4, asteroids.sampleMatIndex);
+					Assert.Equal(-1f, sample.materialArray[0].materialReflect);
+				});
 				menuClick("materialsMenu", "Material Colors: 25%");
-				Assert.Equal(1, asteroids.sampleIntensityIndex);
-				Assert.Equal(-1f, sample.materialArray[0].materialReflect);
+				withState("\"Material Colors: 25%\" did not set intensity 1 and keep reflect -1", () =>
+				{
+					Assert.Equal(1, asteroids.sampleIntensityIndex);
+					Assert.Equal(-1f, sample.materialArray[0].materialReflect);
+				});
 			}
 			finally
 			{
@@ -318,18 +367,18 @@
 			// hidden.
 			fixture.pressControl(game, 0);
 			fixture.pressControl(game, 4);
-			Assert.True((bool)get(game, "helpIsActive"));
-			Assert.Equal(0, help.helpState);
-			Assert.False(((control[])get(helpInstance, "controlList"))[0].visible);
+			Assert.True((bool)get(game, "helpIsActive"), "controls 0 and 4 did not open help; " + describeState());
+			withState("help from its control did not open on page 0", () => Assert.Equal(0, help.helpState));
+			Assert.False(((control[])get(helpInstance, "controlList"))[0].visible, "help control 0 is visible on page 0; " + describeState());
 
 			fixture.pressControl(helpInstance, 1);
 			fixture.pressControl(helpInstance, 1);
 			// On the last page control 1 shows a checkmark. Pressing it closes help, and the game
 			// stays paused without the stage restarting, since help was already seen.
-			Assert.Equal(control.iconType.checkmark, ((control[])get(helpInstance, "controlList"))[1].icon);
-			fixture.pressControl(helpInstance, 1);
-			Assert.False((bool)get(game, "helpIsActive"));
-			Assert.True((bool)get(game, "gameIsPaused"));
+			withState("help control 1 shows no checkmark on the last page", () => Assert.Equal(control.iconType.checkmark, ((control[])get(helpInstance, "controlList"))[1].icon));
+			fixture.pressControl(helpInstance, 1);
+			Assert.False((bool)get(game, "helpIsActive"), "the checkmark did not close help; " + describeState());
+			Assert.True((bool)get(game, "gameIsPaused"), "closing seen help did not leave the game paused; " + describeState());
 		}
 
 		[Fact]
@@ -357,16 +406,16 @@
 			// Escape from play goes to the title, where control 1 opens options.
 			fixture.key(Keys.Escape);
 			fixture.pressControl(fixture.game, 1);
-			Assert.True(gameOptions.optionsAreOn);
+			Assert.True(gameOptions.optionsAreOn, "control 1 on the title did not open options; " + describeState());
 			float before = gameOptions.optionsValues[0];
 			// A press at 90% on camera row 0 must leave its value unchanged here.
-			clickOptionsRow(0, 0.9f, false);
-			Assert.Equal(before, gameOptions.optionsValues[0]);
+			string at = clickOptionsRow(0, 0.9f, false);
+			withState("the press " + at + " changed camera row 0 over the title", () => Assert.Equal(before, gameOptions.optionsValues[0]));
 
 			// Control 0 closes options, and the game stays on the title.
 			fixture.pressControl(fixture.game, 0);
-			Assert.False(gameOptions.optionsAreOn);
-			Assert.Equal(asteroids.gameStates.titleScreen, fixture.game.gameState);
+			Assert.False(gameOptions.optionsAreOn, "control 0 did not close options; " + describeState());
+			withState("closing options left the title", () => Assert.Equal(asteroids.gameStates.titleScreen, fixture.game.gameState));
 		}
 	}
 }
